An element whose width or height is negative, for instance after being mirrored by a negative scale factor, reports bounds with a negative size starting at its far edge. Intersection checks then treat it as covering nothing. The bounds should describe the area actually covered, with the smallest corner first and a non-negative size. The stored position and size should stay signed, and ordinary elements should report the same bounds as today.

GetBounds casts X, Y, Width and Height to float and hands them straight to RectangleF, which assumes that neither size is negative. Scale can break that assumption. It maps Location through a matrix built around the centre and then multiplies width and height by the factors, so a negative factor moves X or Y to the opposite edge and makes the matching size negative. Numerically that pair still describes the right area, but only for a reader who counts backwards from X, and RectangleF does not do that in its geometry methods.

Take X 10, Y 0, Width 20, Height 10 and scale by -1 horizontally and 1 vertically. The centre is at 20, so X becomes 30 and Width becomes -20. Today GetBounds returns a rectangle at 30 with width -20. RectangleF.Intersect compares the larger left edge with the smaller right edge; here the right edge works out as 10, which lies left of 30, so the result is empty even against a rectangle that encloses the element completely. LineSegment2.4.cs intersects a rectangle with this.GetBounds(), which is probably this method, so a mirrored element there would count as a miss. With the new lines GetBounds returns left 10 and width 20, and the intersection is the covered area.

I could make Scale store a positive size and the smaller corner instead. I prefer not to: the sign is the only trace Scale leaves of the mirroring, and a second call with -1 currently takes X 30 and Width -20 back to X 10 and Width 20. Dropping the sign would change Width and X for anyone who reads them after scaling. It would also miss negative sizes that come from somewhere other than Scale. Correcting the value where the rectangle is produced covers every source and leaves the state alone. In Scale I only want a comment saying that the sign is deliberate, so that nobody later strips it as a mistake.

The two axes have to be handled independently, since an element can be mirrored in one direction only. I do the addition and negation in double and cast at the end, as the present code does, so a non-negative size goes through exactly the same casts and gives the same floats as before. A zero size does not enter either branch and stays a zero-size rectangle at X, Y. NaN fails the comparison too and passes through as it does now; invalid numbers are a separate matter.

A test should pin down a negative Width alone, a negative Height alone and both together, each compared with the bounds of the equivalent positive rectangle. It should also check that X 30 and Width -20 remain readable on the element after the mirroring, that a second mirroring restores the first values, and that an ordinary rectangle and a zero-width one report the same bounds as today.

@@ -129,9 +129,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The area covered by position and size, without flips or rotation. A negative Width or Height
+	/// counts back from X or Y, so the edges are reordered and the returned size is never negative.
+	/// Example: X 30 and Width -20 give a left edge of 10 and a width of 20.
+	/// </summary>
 	public RectangleF GetBounds()
 	{
-		return new RectangleF((float)X, (float)Y, (float)Width, (float)Height);
+		double left = X;
+		double top = Y;
+		double spanX = Width;
+		double spanY = Height;
+		if (spanX < 0.0)
+		{
+			left += spanX;
+			spanX = -spanX;
+		}
+		if (spanY < 0.0)
+		{
+			top += spanY;
+			spanY = -spanY;
+		}
+		return new RectangleF((float)left, (float)top, (float)spanX, (float)spanY);
 	}
 
 	public virtual PointF GetHalfSize()
@@ -226,6 +245,9 @@
 		// The matrix uses the centre from before the size change; updating width first would shift
 		// that centre.
 		Location = matrix.alhe(Location);
+		// A negative factor has just carried X or Y to the opposite edge, so the size takes the sign
+		// as well: X 10, Width 20 and factor -1 become X 30, Width -20. The sign is kept so that a
+		// second mirroring undoes the first; GetBounds reorders the edges for its callers.
 		width *= factorX;
 		height *= factorY;
 	}
